The date texts of the sales contract notification are unreliable. Reading either publication date before anything else has loaded the contract notice fails with a null reference, so the result depends on call order. The long date variants also hand the supplier's time zone code over unchecked, while the short variants fall back to UTC when that code is missing or unknown.

All four date texts should work in any order and use the same zone, including the UTC fallback. An absent date should still give null in the short variants and an empty string in the long ones, and should require no supplier company data.

The notification exposes two dates, the publication date of the request and the delivery date of the reply, and each has a short and a long variant. The four overrides should tell the recipient the same moment in the same zone. At present they reach the formatter by different routes, and those routes do not agree.

The first problem is the order dependency. Both publication date overrides read the `_contractNotice` field rather than the `ContractNotice` property. The field is filled only when something else has read the property, for example `getMarket`, whose comment says exactly that. If a publication date is the first value requested, `_contractNotice.RequestOnlinePublishingDate` dereferences null and throws a `NullReferenceException`, which says nothing about contract notices.

Whether this happens today depends on the order in which the generated base class asks for its values. That order is probably fixed by a template, so it may work by luck. An override in this class should not rest on it, because regenerating the base class could change the order without anyone touching this code.

The second problem is the time zone. The short variants go through `GetDateTimeOnTimeZone`, which looks the code up in `TimeZoneRefDataCache` and takes "UTC" when the code is null, empty or not cached. The long variants pass `SupplierCompany.TimeZoneRefDataCode` straight to `FormatToLongUTCDateTimePattern`. What the formatter does with a null or unknown code still has to be checked, but at best it is a second fallback rule that nobody keeps in step with the first.

Take a supplier whose time zone code is an empty string and a notice published on 10 March at 09:00. Under the present lines the short variant resolves the "UTC" zone and passes its `Code` to the formatter, while the long variant passes the empty string. Under the new lines both pass the `Code` of the "UTC" zone, so for the same language they produce the same text.

Now take a fresh notification on which `getProcedureRequestPublicationDate` is called first. Today `_contractNotice` is null at that point and the call throws. With the property in its place the notice is loaded on demand, and its date is formatted. If `getMarket` ran earlier, the property returns the notice it already holds, so the usual order costs no extra service call.

The smallest repair would be to replace the field with the property in two overrides and to copy the UTC fallback into the two long ones. I do not want that, because the null check, the language lookup and the zone lookup would then be spread over even more places. `GetReplySubmissionDate` and `GetProcedureRequestPublicationDate` are already the same method under two names, differing only in their parameter names, and this duplication is how the variants drifted apart.

Instead I route all four overrides through one private method, `FormatDateForSupplier`. It takes a nullable date and the text to return when there is none. Everything else, meaning the language, the zone and the pattern, is decided inside it. The existing formatter call stays the same one, so the pattern does not change for any variant.

The difference for an absent date has to survive. The short variants return null and the long ones return `String.Empty`, and the generated base class or a message template may treat those differently. Making the missing text an argument puts the difference into each override, where a reader can see it is intended. A null publication date therefore still gives null from the short variant and an empty string from the long one.

The zone lookup keeps its present rule but becomes a method that only resolves a code, `GetKnownTimeZoneCode`. It returns the `Code` of the zone it finds, which is what the short variants already pass to the formatter. For a long variant with a known zone this means the cached zone's `Code` replaces the supplier's own string. Since the cache is looked up by that code, the two are presumably equal, so I expect no different text in that case.

One side effect needs stating. The short overrides evaluate `SupplierCompany.TimeZoneRefDataCode` as an argument, so they need the supplier company even when there is no date to format. The shared method checks the date first, as the long variants do today. A missing date then returns its text without touching the supplier, and a failing supplier lookup can no longer spoil a value that never needed it.

I leave the sources of the reply date alone. The short variant takes `ProcedureReplySubmissionDateTime` from the contract, and the long one takes `SubmissionDateTime` from the procedure reply, which can throw if the reply is missing. Moving the long variant to the contract's copy would save a repository load, but contracts without that copy would lose their long date. That is a separate decision about data, not about formatting.

The change stays within private helpers and the bodies of the overrides, so no signature is affected. The business transaction calls `NeedProcessEvent` on the notification, and that call keeps compiling and answering as before. The comments do need attention: the header sentence about relying on an earlier read of `ContractNotice`, and the matching remark in `getMarket`, both become false and have to describe the new behaviour.

Tests should first pin the order: each publication date is requested on a fresh notification, before any other value, and must come back formatted. Next, the short and long publication dates should match for a known zone, for a null code, for an empty code and for a code missing from the cache. Last, a null date should give null from the short variants and an empty string from the long ones, with no request for the supplier company in either case.

@@ -5,8 +5,9 @@
  * are each fetched at most once, on first property access, through a repository or a service
  * client, and cached in private fields. A lookup that returns nothing throws, so an override that
  * needs it fails rather than returning partial data. Dates are formatted in the supplier company's
- * language and time zone. The publication date overrides read the cached contract notice field
- * directly, so they rely on ContractNotice having been read by an earlier call.
+ * language and time zone, or in UTC when that zone is missing or unknown. All four date overrides
+ * share one formatting method and can be called in any order; for an absent date the short
+ * variants give null and the long variants give an empty string.
  */
 using System;
 using System.Linq;
@@ -276,81 +277,59 @@
 
         protected override string getProcedureRequestPublicationDate() 
         {
-            // Reads _contractNotice rather than ContractNotice, so it does not load the notice
-            // itself.
-            return GetProcedureRequestPublicationDate(_contractNotice.RequestOnlinePublishingDate, SupplierCompany.TimeZoneRefDataCode);            
+            // The short format gives null when the notice has no publication date.
+            return FormatDateForSupplier(ContractNotice.RequestOnlinePublishingDate, null);
         }
 
         protected override string getProcedureRequestPublicationDateLongFormat()
         {
             // When the date is null this returns String.Empty, whereas the short format above
             // returns null.
-            if (_contractNotice.RequestOnlinePublishingDate != null)
-            {
-                string language = this.getLanguage();
-                string timeZoneCode = SupplierCompany.TimeZoneRefDataCode;
-                // The supplier's time zone code is passed as is, without the UTC fallback that
-                // GetDateTimeOnTimeZone applies.
-                return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern((DateTime)_contractNotice.RequestOnlinePublishingDate, language, timeZoneCode);
-            }
-
-            return String.Empty;         
+            return FormatDateForSupplier(ContractNotice.RequestOnlinePublishingDate, String.Empty);
         }
 
         protected override string getReplyDeliveryDateTime()
         {
             // Uses the submission time copied onto the contract, so no procedure reply lookup is
             // needed here.
-            return GetReplySubmissionDate(ProcurementContract.ProcedureReplySubmissionDateTime, SupplierCompany.TimeZoneRefDataCode);           
+            return FormatDateForSupplier(ProcurementContract.ProcedureReplySubmissionDateTime, null);
         }
 
         protected override string getReplyDeliveryDateTimeLongFormat()
         {
             // Reading ProcedureReply here triggers the repository load and can throw if the reply
             // is missing.
-            if (ProcedureReply.SubmissionDateTime != null)
-            {
-                string language = this.getLanguage();
-                string timeZoneCode = SupplierCompany.TimeZoneRefDataCode;
-                return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern((DateTime)ProcedureReply.SubmissionDateTime, language, timeZoneCode);
-            }
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Returns null when no date is given; otherwise it returns the date formatted in the given
-        /// zone.
-        /// </summary>
-        private string GetReplySubmissionDate(DateTime? p_replySubmissionDate, string p_timeZoneCode)       
-        {
-            string result = null;
-
-            if (p_replySubmissionDate.HasValue)
-            {
-                return GetDateTimeOnTimeZone(p_replySubmissionDate.Value, p_timeZoneCode);
-            }
-            
-            return result;
-        }
-
-        private string GetProcedureRequestPublicationDate(DateTime? p_procedureRequestPublicationDate, string p_timeZoneCode) 
-        {
-            string result = null;
-
-            if (p_procedureRequestPublicationDate.HasValue)
-            {
-                return GetDateTimeOnTimeZone(p_procedureRequestPublicationDate.Value, p_timeZoneCode);
-            }
-
-            return result;
+            return FormatDateForSupplier(ProcedureReply.SubmissionDateTime, String.Empty);
+        }
+
+        /// <summary>
+        /// Formats a date of this notification in the supplier company's language and time zone.
+        /// Every date override goes through here, so the short and long variants differ only in the
+        /// text they give for an absent date.
+        /// </summary>
+        /// <param name="p_date">The date to format, or null when there is none</param>
+        /// <param name="p_textWhenMissing">The text to return when there is no date</param>
+        /// <returns>The formatted date, or p_textWhenMissing when p_date is null</returns>
+        private string FormatDateForSupplier(DateTime? p_date, string p_textWhenMissing)
+        {
+            // Checked before anything else, so an absent date does not load the supplier company.
+            if (!p_date.HasValue)
+            {
+                return p_textWhenMissing;
+            }
+
+            string language = this.getLanguage();
+            string timeZoneCode = GetKnownTimeZoneCode(SupplierCompany.TimeZoneRefDataCode);
+            return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date.Value, language, timeZoneCode);
         }
 
         /// <summary>
         /// Resolves the zone through the cache and falls back to "UTC" when the code is null, empty
-        /// or not cached. For example, a code of "" skips the first lookup and formats in UTC. The
-        /// resolved zone's own Code is passed to the formatter, not the input string.
-        /// </summary>
-        private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode)
+        /// or not cached. For example, a code of "" skips the first lookup and resolves to UTC.
+        /// </summary>
+        /// <param name="p_timeZoneCode">The time zone code to resolve; may be null or empty</param>
+        /// <returns>The resolved zone's own Code, not the input string</returns>
+        private string GetKnownTimeZoneCode(string p_timeZoneCode)
         {
             TimeZoneRefData timeZone = null;
 
@@ -366,10 +345,7 @@
                 timeZone = TimeZoneRefDataCache.Instance.Get("UTC");
             }
 
-            string language = this.getLanguage();
-            // The long UTC pattern is used here too, so the short and long variants differ in
-            // their null handling and time zone fallback, not in their pattern.
-            return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date, language, timeZone.Code);
+            return timeZone.Code;
         }
 
         #endregion
@@ -393,8 +369,8 @@
 
         protected override string getMarket()
         {
-            // Reading ContractNotice here loads and caches the notice, which the publication date
-            // overrides then read from the field.
+            // Reads the same cached notice as the publication date overrides; whichever is called
+            // first loads it.
             return ContractNotice.Market;
         }
 
